Adding data validation to a range that already has a rule can destroy that rule without putting anything in its place. The old rule is deleted first, so if Excel then rejects the new one, or one of its optional settings cannot be assigned, the user is left with unvalidated cells. A failed request should not cost the user what they had. When one rule covers the whole range beforehand, a failure must leave that rule in force with its formulas, messages and flags, and the original error must still reach the caller. Successful calls should behave as they do now.

The weak point in AddValidation is its order of work. It calls range.Validation.Delete(), then range.Validation.Add with the resolved arguments, then ApplyValidationProperties for the optional settings. Everything that can go wrong inside Excel goes wrong after the delete, and by then nothing remembers what the range carried before.

There are two distinct failure points. The first is Add itself. Formula1 and Formula2 go through as given, or as Type.Missing when null, so Excel is the one that judges them, and it does so inside Add. That call sits outside the inner try, so a rejection leaves the range with no rule at all. The second is ApplyValidationProperties, where the inner catch deletes the new rule and rethrows. That avoids a half configured rule, but the result is again an empty range rather than the earlier state.

The existing rollback shows the intent clearly enough: a failed call should not leave debris. It only goes half way, because it returns the range to blank instead of to where it started. I want the rollback to finish the job and to cover Add as well as the property assignments.

Take a range B2:B20 with a whole number rule between 1 and 10 and an error title of "Quantity". A caller asks for a list rule but gives no Formula1. Under the present lines the whole number rule is deleted, Add receives Type.Missing for the list source, Excel most likely refuses, and B2:B20 accepts anything from then on. Under the new lines the old settings are read first, the refusal is caught, and the whole number rule is added back with 1, 10 and "Quantity".

For the second failure point, take the same range and a valid list rule whose ErrorTitle is longer than Excel allows. Today Add succeeds, the assignment throws, the new rule is deleted, and an InvalidOperationException saying "Failed to apply validation property 'ErrorTitle'." goes up. With the change the same exception with the same text goes up, but B2:B20 has its whole number rule again.

The obvious alternative is Validation.Modify, which changes a rule in place. It doesn't solve the problem, because a later property assignment can still fail after the rule has been altered, and I would need the old settings to undo that anyway. It also expects a rule to exist already, and settings the caller leaves unset would carry over from the old rule instead of starting fresh, which would change the outcome of successful calls. Trying the new rule on a scratch cell first would mean writing into the user's workbook, and saving the old rule through copy and paste would disturb the clipboard. Reading the settings into memory has none of those side effects.

The copy has to be of plain values. The object returned by range.Validation is a live view of the range, so keeping a reference to it across the delete would be useless. I therefore use a small private class, ValidationSnapshot, whose constructor reads the type, alert style, operator, both formulas, the four message strings and the four flags, and whose AddTo method recreates a rule from them. I keep it apart from ValidationOptions, because that type describes a request in which any setting may be absent, while a snapshot always holds a full set of values.

Reading those settings is awkward on some ranges. Excel raises an error when Validation.Type is read from cells that have no rule, and it probably does the same when the cells in a range differ. I can't tell the two apart cheaply, so CaptureValidation returns null whenever the read fails, and the call carries on just as it does today. The read must never be a new reason for AddValidation to fail, which is why it catches everything and not just one exception type.

That leaves a limit I accept on purpose. If B2:B10 has one rule and B11:B20 another, a failed call over B2:B20 still ends with no validation, as now. Covering that would mean walking the range cell by cell or grouping cells by rule, and a caller may pass an entire column. The summary on AddValidation says that a single rule covering the whole range is what gets put back, so the promise matches the behaviour.

The formulas need care on the way back in. Excel gives empty text for a formula that a rule does not use, for example the second operand of a one-sided comparison, and passing empty text to Add is not the same as leaving the argument out. AddTo turns empty text into Type.Missing, the value AddValidation already sends for an absent formula. Relative references in validation formulas are, as far as I know, read and written against the active cell. Nothing between the capture and the restore moves the selection, so the two should agree, but it is worth confirming in a live workbook.

Restoring can itself fail, for instance if Excel becomes busy part way through. If that exception escaped, it would replace the one that explains why the request was refused, and the caller would be sent after the wrong problem. RestoreValidation therefore logs its own failure and returns. If the old rule has been added but one of its messages can't be set, I leave the rule in place, since an old rule without its message is better than none. The IME mode is not captured, so a restored rule falls back to Excel's default there.

With both steps inside one try, the catch calls RestoreValidation and then uses a bare throw in place of throw propertyEx. The exception object and its message are the same, and its original stack trace survives. RestoreValidation starts with a delete, which clears a new rule that was added but not fully configured. After a failed Add there may be nothing to delete, and that is harmless, because AddValidation already deletes unconditionally on ranges that have never had a rule. The initial delete stays outside the try: if it throws, the old rule was most likely never removed and there is nothing to undo.

One comment goes stale with this. The summary on ApplyValidationProperties tells the caller to strip the parent Validation when it throws, and it should now say that the caller restores the previous rule too. Signatures don't change: AddValidation keeps its parameters and result, and everything new is private to SpreadsheetHandler, so the factory that constructs the handler and the helper that calls IsErrorValue are unaffected.

Tests need a real Excel instance to mean much. The main one puts a fully configured rule on a range, forces a rejection inside Add, and compares every captured setting with its earlier value. A second forces a failure in a property assignment and also checks that the exception text still names that property. I would add a failed call on a range with no rule, which must end with no rule, and a successful replacement, which must show nothing of the old rule's messages. A case with a relative custom formula and one with a single-operand comparison would pin down the two formula points above.

@@ -166,7 +166,8 @@
         }
 
         /// <summary>
-        /// Creates Data Validation for a <see cref="Microsoft.Office.Interop.Excel.Range"/>.
+        /// Creates Data Validation for a <see cref="Microsoft.Office.Interop.Excel.Range"/>, replacing any validation already there.
+        /// If the new rule cannot be applied in full, a single rule that covered the whole range before the call is put back.
         /// </summary>
         /// <param name="validation"><see cref="ValidationOptions"/> Data validation configuration options</param>
         /// <param name="address">A <see cref="RangeReferenceAddress"/> to specify the portion of the worksheet for Data Validation</param>
@@ -197,19 +198,21 @@
                 object resolvedFormula1 = validation.Formula1 ?? (object)Type.Missing;
                 object resolvedFormula2 = validation.Formula2 ?? (object)Type.Missing;
 
-                // Clear then Add, so remove previous data validation
+                // Clear then Add, so remove previous data validation. Excel only checks the new
+                // rule inside Add, when the previous one is already gone, so the previous settings
+                // are copied first to make a rollback possible.
+                var previousRule = CaptureValidation(range);
                 range.Validation.Delete();
-                range.Validation.Add(resolvedType, resolvedAlertStyle, resolvedOperator, resolvedFormula1, resolvedFormula2);
-
-                // If setting any optional property fails, the validation just added is deleted
-                // again, so the range never keeps a rule that was only half configured. The
-                // rethrow keeps the wrapped InvalidOperationException that names the failing
-                // property, though rethrowing the caught object resets its stack trace.
+
+                // Adding the rule and setting its optional properties succeed or fail together. On
+                // failure the range goes back to its previous rule, so it never keeps a new rule
+                // that was only half configured, and the original exception is passed on.
                 try {
+                    range.Validation.Add(resolvedType, resolvedAlertStyle, resolvedOperator, resolvedFormula1, resolvedFormula2);
                     ApplyValidationProperties(range.Validation, validation);
-                } catch (Exception propertyEx) {
-                    range.Validation.Delete();
-                    throw propertyEx;
+                } catch {
+                    RestoreValidation(range, previousRule);
+                    throw;
                 }
 
                 return new AddValidationResult(true);
@@ -236,6 +239,34 @@
             } catch (Exception ex) {
                 OfficeLogger.Error("Error deleting validation:", ex);
                 return new DeleteValidationResult(false, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Copies the settings of the rule that covers <paramref name="range"/>, or returns null when there is no single rule to copy.
+        /// </summary>
+        private static ValidationSnapshot CaptureValidation(ExcelInterop.Range range) {
+            // Excel raises an error when the settings are read from cells without validation or
+            // with differing rules. Neither case may stop a new rule from being added.
+            try {
+                return new ValidationSnapshot(range.Validation);
+            }
+            catch {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes whatever validation <paramref name="range"/> has now and puts back <paramref name="previousRule"/>, if there is one.
+        /// </summary>
+        private void RestoreValidation(ExcelInterop.Range range, ValidationSnapshot previousRule) {
+            // A failure here is only logged, so that it does not hide the exception that made the
+            // rollback necessary.
+            try {
+                range.Validation.Delete();
+                previousRule?.AddTo(range);
+            } catch (Exception ex) {
+                OfficeLogger.Error("Error restoring previous validation:", ex);
             }
         }
 
@@ -253,7 +284,7 @@
         }
 
         /// <summary>
-        /// Assigns optional <see cref="ValidationOptions"/> properties onto a live <see cref="Microsoft.Office.Interop.Excel.Validation"/> sub-object. Caller is responsible for stripping the parent <c>Validation</c> when this throws, so a partial <c>Add</c> result is rolled back.
+        /// Assigns optional <see cref="ValidationOptions"/> properties onto a live <see cref="Microsoft.Office.Interop.Excel.Validation"/> sub-object. Caller is responsible for stripping the parent <c>Validation</c> and restoring the previous rule when this throws, so a partial <c>Add</c> result is rolled back.
         /// </summary>
         private static void ApplyValidationProperties(ExcelInterop.Validation validation, ValidationOptions options) {
             // Records which property was being assigned when the COM call threw, so the wrapped
@@ -301,5 +332,59 @@
                     ex);
             }
         }
+
+        /// <summary>
+        /// Plain copy of one validation rule. The interop object is a live view of the range, so its
+        /// values have to be read out before the rule is deleted.
+        /// </summary>
+        private sealed class ValidationSnapshot {
+            private readonly int _type;
+            private readonly int _alertStyle;
+            private readonly int _operator;
+            private readonly string _formula1;
+            private readonly string _formula2;
+            private readonly string _errorMessage;
+            private readonly string _errorTitle;
+            private readonly string _inputMessage;
+            private readonly string _inputTitle;
+            private readonly bool _ignoreBlank;
+            private readonly bool _inCellDropdown;
+            private readonly bool _showError;
+            private readonly bool _showInput;
+
+            public ValidationSnapshot(ExcelInterop.Validation validation) {
+                _type = validation.Type;
+                _alertStyle = validation.AlertStyle;
+                _operator = validation.Operator;
+                _formula1 = validation.Formula1;
+                _formula2 = validation.Formula2;
+                _errorMessage = validation.ErrorMessage;
+                _errorTitle = validation.ErrorTitle;
+                _inputMessage = validation.InputMessage;
+                _inputTitle = validation.InputTitle;
+                _ignoreBlank = validation.IgnoreBlank;
+                _inCellDropdown = validation.InCellDropdown;
+                _showError = validation.ShowError;
+                _showInput = validation.ShowInput;
+            }
+
+            public void AddTo(ExcelInterop.Range range) {
+                // A formula the rule does not use is read as empty text, but has to be left out
+                // when the rule is added.
+                object formula1 = string.IsNullOrEmpty(_formula1) ? Type.Missing : _formula1;
+                object formula2 = string.IsNullOrEmpty(_formula2) ? Type.Missing : _formula2;
+                range.Validation.Add((ExcelInterop.XlDVType)_type, _alertStyle, _operator, formula1, formula2);
+
+                var validation = range.Validation;
+                validation.IgnoreBlank = _ignoreBlank;
+                validation.InCellDropdown = _inCellDropdown;
+                validation.ShowError = _showError;
+                validation.ShowInput = _showInput;
+                validation.ErrorMessage = _errorMessage;
+                validation.ErrorTitle = _errorTitle;
+                validation.InputMessage = _inputMessage;
+                validation.InputTitle = _inputTitle;
+            }
+        }
     }
 }
